The class session token is supposed to give way to a fresh one after a 4-hour idle gap, but that only happens when the app is restarted. A device left running between two classes keeps the morning's token all afternoon, and the first activity after the gap even refreshes the old session. Make the idle timeout hold in a running process too: after a gap longer than the timeout, the next token read or the next activity should start a new session. Restarts, the stored value and the timeout itself must stay as they are.

The class summary promises that a longer gap than four hours forces a fresh session. I read that as a statement about the device and the class, not about process lifetime. The present code keeps the promise only on the path that loads the stored value. `EnsureLoaded` returns at once when `_loaded` is true, so the comparison with `ClassSessionIdleTimeoutMinutes` runs at most once per process, and `Value` then hands out `_token` for as long as the app stays up.

The gap matters because a classroom device is probably left on between lessons. In that situation the token that is meant to identify the current class session identifies two of them. The property `ServerToken` in the same namespace simply forwards `ClassSessionToken.Value`, so whatever goes out under that name carries the old session along.

`TouchActivity` makes it worse. Once its throttle interval has passed it calls `Persist`, which writes the current token together with the current time. The first activity after a five-hour pause therefore stamps the old token as fresh, and even a restart shortly afterwards reuses it, because the evidence of the gap has been overwritten.

Take a concrete case. Token 7 is in memory, the last activity is at 10:00, and the device stays on until 15:00. A read of `Value` at 15:00 goes through `EnsureLoaded`, sees `_loaded`, and returns 7. A touch at 15:00 stores 7 with the 15:00 time. With the new lines the read finds 300 minutes of idleness, which exceeds 240, so it takes a token from `TokenSource`, stores it with 15:00 and returns it. If the touch comes first, it does the same, and the following read returns that same new token.

To judge idleness in memory I need to know when the last activity was, and the class has no such field today. The only in-process clock it keeps is `_lastPersistRt`, which records the last write rather than the last activity, and it is a `Time.realtimeSinceStartup` value. I don't want to lean on that for hours-long gaps: I am not sure it advances through a device sleep on every platform, and sleep is exactly how a long gap is likely to happen. Wall-clock ticks from `UtcNowTicksProvider` are what the stored value already uses, so one measure serves both the restart and the running case.

Hence a new `_lastActivityTicks`, moved on every touch, before the throttle check. Re-reading the stored stamp would be the smaller alternative, but it lags. Say a touch at 10:00:00 is written and one at 10:00:30 is swallowed by the 60-second throttle. At 14:00:20 the stored stamp is 240 minutes and 20 seconds old and would end the session, while the real gap is 239 minutes and 50 seconds and should keep it. The in-memory field gives the second answer, and it costs no extra writes.

In `TouchActivity` the order is what counts. The idle check has to come before the timestamp moves; otherwise the touch would erase the gap it should detect. When the gap is too long, the touch starts the new session and returns, and that write does not wait for the throttle, since a new token that exists only in memory would be lost on a crash. In the ordinary case the timestamp moves, and the throttle decides about writing just as it does now.

A read does not count as activity. It doesn't refresh anything today once the token is loaded, and I keep it that way, because something that polls the token in the background would otherwise hold a session open forever. The consequence is that a process which only reads and never touches gets a new token after each gap longer than 240 minutes. That is what an idle timeout means, but it relies on `TouchActivity` being called during real use, which I still have to check at its call sites.

I split the loading code rather than squeeze another branch into it. `TryReadStored` does the parsing with the same conditions as before: three parts, the `v1` prefix, digits only, and a nonzero token. `IsIdleExpired` holds the single comparison, and `StartSession` is the one place where a token is created and stored. `EnsureCurrent` replaces `EnsureLoaded` and takes the current time as an argument, so one decision uses one reading of the clock.

The boundary stays where it is. The present test keeps the token while `TotalMinutes` is less than or equal to 240, so the expiry test is strictly greater than 240, and exactly four hours still keeps the session. Negative gaps are still clamped to zero: if the clock is set back while the app runs, a read keeps the token, and the next touch brings the timestamp in line with the new clock. A clock that jumps forward by more than four hours does end the session, which is also what a restart does with such a jump today.

`Persist` now writes `_lastActivityTicks` instead of asking for the time again. Each caller sets that field to the current time just before, so the stored text has the same shape and practically the same stamp as now, and values already on devices load as they did. The restore path still resets the idle timer right away when it reuses a token, because it sets the field to the current time before persisting.

One thing to keep in mind is threading. The first read of `Value` already goes to `PlayerPrefs`, so it belongs on the main thread, but later reads are plain field access at present. From now on a read after a long gap can write as well, so I state the requirement in the summary of `Value`. Reads from a socket thread would have to be looked for before this goes out. I considered deferring the write to the next touch, but then two threads could still each create a token, so it would not settle the matter without a lock.

The visible effect for callers is that `Value` can change during the life of the process, where until now it is constant once loaded. Code that reads it for each use picks up the new token on its own; code that copies it once at connect time probably keeps the old one until it reconnects. `ClassSessionIdleTimeoutMinutes` also feeds the `TrafficOptConfig` that `RequestHelper` builds, so I leave the constant alone and only widen its comment.

Tests can drive all of this through `UtcNowTicksProvider` and `TokenSource`. They should pin that a read 300 minutes after the last touch gives a second token, that exactly 240 minutes keeps the first, that a touch after the long gap stores the new token and not the old one, and that a touch swallowed by the throttle still extends the session in memory. A reset followed by a load should confirm that the token created in the running process is the one restored. `ResetForTests` clears the new field too, so no activity time leaks from one case into the next.

@@ -10,12 +10,15 @@
 	///
 	/// The token is persisted per-device with a 4-hour idle timeout: a restart
 	/// within that window reuses the same token; a longer gap forces a fresh
-	/// session. Token 0 is never generated here.
+	/// session. The same timeout applies while the process keeps running, so a
+	/// device left on between two classes does not carry the old token over.
+	/// Token 0 is never generated here.
 	/// </summary>
 	internal static class ClassSessionToken
 	{
 		/// <summary>
-		/// Idle timeout in minutes. A gap longer than this generates a new token.
+		/// Idle timeout in minutes. A gap longer than this generates a new token, both after a
+		/// restart and in a running process.
 		/// </summary>
 		internal const int ClassSessionIdleTimeoutMinutes = 240;
 
@@ -32,22 +35,31 @@
 		private static uint _token;
 		private static bool _loaded;
 		private static float _lastPersistRt;
+		/// <summary>
+		/// UTC ticks of the last activity. Moves on every touch, so it can be ahead of the stored
+		/// time by up to one throttle interval.
+		/// </summary>
+		private static long _lastActivityTicks;
 
 		/// <summary>
-		/// Returns the current session token, generating one if absent or expired.
+		/// Returns the current session token, generating one if absent or expired. The value
+		/// changes in a running process once the idle timeout has passed. Reading does not count
+		/// as activity. May write PlayerPrefs, so read it on the main thread.
 		/// </summary>
 		internal static uint Value
 		{
 			get
 			{
-				EnsureLoaded();
+				EnsureCurrent(UtcNowTicksProvider());
 				return _token;
 			}
 		}
 
 		/// <summary>
-		/// Refreshes the last-activity timestamp. Throttled to at most one PlayerPrefs
-		/// write per <see cref="PersistThrottleSec"/> seconds.
+		/// Refreshes the last-activity timestamp, or starts a new session if the idle
+		/// timeout has passed since the previous activity. Refreshes are throttled to at
+		/// most one PlayerPrefs write per <see cref="PersistThrottleSec"/> seconds; a new
+		/// session is always written at once.
 		/// </summary>
 		internal static void TouchActivity()
 		{
@@ -57,6 +69,15 @@
 			{
 				return;
 			}
+			var now = UtcNowTicksProvider();
+			// Checked before the timestamp moves; otherwise this touch would hide the gap and
+			// revive the old session.
+			if (IsIdleExpired(_lastActivityTicks, now))
+			{
+				StartSession(now);
+				return;
+			}
+			_lastActivityTicks = now;
 			if (Time.realtimeSinceStartup - _lastPersistRt < PersistThrottleSec)
 			{
 				return;
@@ -64,37 +85,61 @@
 			Persist();
 		}
 
-		private static void EnsureLoaded()
+		/// <summary>
+		/// Makes <see cref="_token"/> valid for the given time: restores or creates it on the
+		/// first call, and replaces it later if the session has been idle for too long.
+		/// </summary>
+		private static void EnsureCurrent(long now)
 		{
 			if (_loaded)
 			{
+				if (IsIdleExpired(_lastActivityTicks, now))
+				{
+					StartSession(now);
+				}
 				return;
 			}
 
+			if (TryReadStored(out var prev, out var ticks) && !IsIdleExpired(ticks, now))
+			{
+				_token = prev;
+				_loaded = true;
+				// Reusing a token also resets the idle timer right away.
+				_lastActivityTicks = now;
+				Persist();
+				return;
+			}
+
+			StartSession(now);
+		}
+
+		private static bool TryReadStored(out uint token, out long ticks)
+		{
+			token = 0;
+			ticks = 0;
 			// Format: "v1:{token}:{lastActivityUtcTicks}"
 			var raw = PlayerPrefs.GetString(PrefsKey, string.Empty).Split(':');
 			// A zero token, a negative number or a sign fails the parse and forces a new token.
-			if (raw.Length == 3 && raw[0] == "v1"
-				&& uint.TryParse(raw[1], NumberStyles.None, CultureInfo.InvariantCulture, out var prev)
-				&& prev != 0
-				&& long.TryParse(raw[2], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
-			{
-				// A stored time in the future clamps to zero elapsed, so the session is kept. For
-				// example, a gap of 3 hours (180 min) keeps the token, while 5 hours (300 min)
-				// replaces it.
-				var elapsed = TimeSpan.FromTicks(Math.Max(0, UtcNowTicksProvider() - ticks));
-				if (elapsed.TotalMinutes <= ClassSessionIdleTimeoutMinutes)
-				{
-					_token = prev;
-					_loaded = true;
-					// Reusing a token also resets the idle timer right away.
-					Persist();
-					return;
-				}
-			}
+			return raw.Length == 3 && raw[0] == "v1"
+				&& uint.TryParse(raw[1], NumberStyles.None, CultureInfo.InvariantCulture, out token)
+				&& token != 0
+				&& long.TryParse(raw[2], NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+		}
 
+		private static bool IsIdleExpired(long lastActivityTicks, long now)
+		{
+			// An activity time in the future clamps to zero elapsed, so the session is kept. For
+			// example, a gap of 3 hours (180 min) keeps the token, while 5 hours (300 min)
+			// replaces it.
+			var elapsed = TimeSpan.FromTicks(Math.Max(0, now - lastActivityTicks));
+			return elapsed.TotalMinutes > ClassSessionIdleTimeoutMinutes;
+		}
+
+		private static void StartSession(long now)
+		{
 			_token = TokenSource();
 			_loaded = true;
+			_lastActivityTicks = now;
 			Persist();
 		}
 
@@ -102,7 +147,7 @@
 		{
 			PlayerPrefs.SetString(PrefsKey,
 				"v1:" + _token.ToString(CultureInfo.InvariantCulture) + ":" +
-				UtcNowTicksProvider().ToString(CultureInfo.InvariantCulture));
+				_lastActivityTicks.ToString(CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
 			_lastPersistRt = Time.realtimeSinceStartup;
 		}
@@ -130,6 +175,7 @@
 			_loaded = false;
 			_token = 0;
 			_lastPersistRt = 0f;
+			_lastActivityTicks = 0;
 		}
 
 		internal static Func<long> UtcNowTicksProvider = () => DateTime.UtcNow.Ticks;
